The reservation order table and its upload table can only be searched efficiently by their primary keys. Finding a reservation by dining order or order number, or finding uploads still waiting, means reading the whole table, which gets slower as rows pile up. The upgrade should make these lookups fast, also where the tables already exist, stay safe to run repeatedly, and leave rows and columns alone.

The script builds `ol_yms_order` and `ol_yms_order_upload`, and each is keyed only by its id. The upload table's definition closes right after `PRIMARY KEY (yms_order_upload_id)`, so a search on any other column has to walk the clustered index from end to end. The upload table is evidently a work queue, and whatever drains it probably asks for rows by `upload_status`. Orders are probably looked up by `dining_order_id` or `resv_order`, since those tie a row to the dining side and to the reservation number. I still have to check those queries, but these three columns are the natural candidates.

The obvious move is to write the keys into the two CREATE statements. That only helps a database where the tables are absent: as the header comment says, IF NOT EXISTS leaves an existing table as it is. I prefer to add the indexes after both tables are sure to exist, each behind a lookup in `information_schema.STATISTICS` limited to `DATABASE()`. A single path then serves new and existing tables, and I avoid keeping the same index definitions in two places. A bare ALTER TABLE would not do, because a second run would stop on a duplicate key name.

Take an upload table with 50,000 rows, three of them at `upload_status` 0. At present `WHERE upload_status = 0` examines all 50,000. With `idx_upload_status` the server can go straight to the three matching entries, and since InnoDB appends the primary key to secondary entries, they also come out in id order. On a first run all three guards find nothing and three indexes are built; on a second run each guard finds its name and no ALTER is issued.

None of the indexes can be unique. `dining_order_id` defaults to 0 and `resv_order` to an empty string, so several rows may share those values, and a unique key would reject inserts that work now. The cost is a little extra work per write and a one-time build, which may take a while on a large table. The guard compares index names only, so an equivalent index under another name would be duplicated, which is wasteful but harmless. A table that exists with a different layout and lacks one of these columns would now make the script fail at the ALTER, where it used to pass over the table; I accept that, but it is a real difference. Whether a database already marked with this version runs the script again depends on the upgrade runner and has to be checked.

The header comment says a second run never changes an existing table with a different layout, which stops being true, so it needs to describe the index step. A test should run the script on an empty schema, on one holding both tables without the indexes, and twice in a row, checking that each index appears exactly once, that existing rows keep their values including `time_stamp`, and that two orders with `dining_order_id` 0 can still be inserted.

@@ -3,8 +3,12 @@
  * script. The script creates a throwaway procedure, calls it and then drops it. Inside the
  * procedure it creates two InnoDB tables: ol_yms_order, keyed by a bigint that the inserting code
  * must supply, and ol_yms_order_upload, keyed by an auto-increment id. Both CREATE statements use
- * IF NOT EXISTS, so a second run leaves existing tables and their rows untouched and never changes
- * a table that already exists with a different layout.
+ * IF NOT EXISTS, so a second run leaves existing tables and their rows as they are and never
+ * changes their columns. After that the procedure adds three indexes, each only when the table has
+ * no index of that name: ol_yms_order by dining_order_id and by resv_order, and
+ * ol_yms_order_upload by upload_status. The check reads information_schema, so tables that already
+ * exist gain the indexes too, and a repeated run adds nothing. The indexes are not unique, because
+ * dining_order_id defaults to 0 and resv_order to an empty string.
  */
 using System;
 using System.Data.Common;
@@ -100,6 +104,27 @@
   PRIMARY KEY (`yms_order_upload_id`)
 ) ENGINE=InnoDB DEFAULT CHARSET=utf8 COLLATE=utf8_unicode_ci;
 
+    IF NOT EXISTS (SELECT 1 FROM information_schema.STATISTICS
+                   WHERE TABLE_SCHEMA = DATABASE()
+                     AND TABLE_NAME = 'ol_yms_order'
+                     AND INDEX_NAME = 'idx_dining_order_id') THEN
+        ALTER TABLE `ol_yms_order` ADD INDEX `idx_dining_order_id` (`dining_order_id`);
+    END IF;
+
+    IF NOT EXISTS (SELECT 1 FROM information_schema.STATISTICS
+                   WHERE TABLE_SCHEMA = DATABASE()
+                     AND TABLE_NAME = 'ol_yms_order'
+                     AND INDEX_NAME = 'idx_resv_order') THEN
+        ALTER TABLE `ol_yms_order` ADD INDEX `idx_resv_order` (`resv_order`);
+    END IF;
+
+    IF NOT EXISTS (SELECT 1 FROM information_schema.STATISTICS
+                   WHERE TABLE_SCHEMA = DATABASE()
+                     AND TABLE_NAME = 'ol_yms_order_upload'
+                     AND INDEX_NAME = 'idx_upload_status') THEN
+        ALTER TABLE `ol_yms_order_upload` ADD INDEX `idx_upload_status` (`upload_status`);
+    END IF;
+
     
 END$
 DELIMITER ;
